With several slides selected, the "Current playlist" box stays empty even when those slides already carry a playlist. The box should show the playlist the selected slides share, or say that their playlists differ. Then users know what Attach or Remove will replace.

Today ShowCurrent reads the presentation playlist when rbPresentation is checked. Otherwise it reads a slide playlist only when m_lstSlideIDs.Count == 1. With two or more slides strPlayList keeps its initial "", so txtCurrent is blank. That looks the same as "no playlist", although Attach and Remove act on every recorded slide. So the one case where a slip costs the most, overwriting or clearing many slides, is the one case where the wizard shows nothing.

I read the first slide's playlist and then compare each remaining slide with it. If one differs, the box shows "(different playlists)" and the method returns at once, since a single text box cannot name more than one playlist. If they all match, the shared value goes through the same Replace as before, so the library prefix still shows as Resources.strPlayListsPath. Listing every slide's playlist would not fit the one-line read-only box. Picking, say, the first slide's value would mislead. The short note returns early and skips the Replace, because it holds no path.

Examples with the library prefix P = m_strMediaLocation + "\\Playlists". Say three slides all hold P\Rock.ext. Now the box shows "". After the change it shows the strPlayListsPath text followed by \Rock.ext. Say two slides hold P\A and P\B. Now the box shows "", and after the change it shows "(different playlists)". A single slide behaves exactly as before: the loop starts at index 1 and never runs. The condition changes from Count == 1 to Count > 0. This changes nothing when no slides are recorded, because that branch then still leaves "". Slides that all have no playlist probably all return an empty string, so they compare equal and the box stays blank, which is right. The comparison uses the string != operator, which is safe even if the getter returns null. The later Replace already assumes a non-null result, as it does today.

Reads can throw. At load the call already sits inside the try in frmWizard_Load. The radio-button handler calls ShowCurrent without a guard, as it does today. The doc comment on ShowCurrent and the header summary both need to describe the new display. A test should pin down three cases: equal playlists on several slides, one differing slide among several, and the single-slide case, which must stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Load records the SlideIDs of the current PowerPoint selection, labels and enables the slides
  * option by their count, fills the playlist tree and shows the current playlist for the checked
- * target. Switching the target refreshes that display. Attach (the button or a tree double-click)
+ * target (for several slides, the one they share or a note that they differ). Switching the
+ * target refreshes that display. Attach (the button or a tree double-click)
  * saves the selected playlist's path to the presentation or to every recorded slide, and Remove
  * clears the same target. A successful change closes the dialog with OK; a failure is logged when
  * m_ErrorLog exists, reported, and leaves the dialog open.
@@ -133,15 +134,28 @@
         }
 
         /// <summary>
-        /// Shows the stored (tokenised) playlist of the chosen target; several slides show none.
+        /// Shows the stored (tokenised) playlist of the chosen target. Several slides show the
+        /// playlist they all share, or a note when their playlists differ.
         /// </summary>
         private void ShowCurrent()
         {
             string strPlayList = "";
             if (rbPresentation.Checked)
                 strPlayList = PPTAudioCustomData.GetAudioDataForPresentation();
-            else if (m_lstSlideIDs.Count == 1)
+            else if (m_lstSlideIDs.Count > 0)
+            {
                 strPlayList = PPTAudioCustomData.GetAudioDataForSlide(m_lstSlideIDs[0]);
+                // The other slides are compared with the first; the first difference ends the
+                // search, since one text box cannot name more than one playlist.
+                for (int i = 1; i < m_lstSlideIDs.Count; i++)
+                {
+                    if (PPTAudioCustomData.GetAudioDataForSlide(m_lstSlideIDs[i]) != strPlayList)
+                    {
+                        txtCurrent.Text = "(different playlists)";
+                        return;
+                    }
+                }
+            }
             // The library prefix is shown as the strPlayListsPath resource text, the same way as
             // in the beginners' wizard.
             txtCurrent.Text = strPlayList.Replace(Globals.ThisAddIn.m_clsAddInSettings.m_strMediaLocation + "\\Playlists", Resources.strPlayListsPath);
